When a second launch passes a tool file to the running instance, the file is only opened reliably if that instance is fully up and idle. A file that arrives during startup is lost and the running instance faults, because the application object does not exist yet. Files arriving close together can open on top of each other, and the window stays minimised or hidden. Handed-over files should wait for startup, open one at a time in order, and bring the window forward. Repeat requests for a waiting file should open it once. Once the instance is shutting down, new launches should run on their own.

The running instance subscribes to AnotherInstanceAttemptsToStart and then calls StartApp. From that moment a later launch can reach the handler, yet the handler assumes startup is over. It checks the extension, sets Terminate to true, and then calls GetService on _tkApp. That field has no initial value and is probably filled in partway through StartApp, so there is a real period in which the handler runs against null.

The order inside the handler makes this worse. Suppose a user double-clicks C:\data\a.wlog while the first instance is still building its views. Under the present lines ext is ".wlog", Terminate becomes true, and _tkApp.GetService throws a NullReferenceException. Whether the new launch sees the true value depends on how SingleInstanceApp treats a throwing handler, which still has to be checked, but the file is never opened either way. The running instance may well end up in its unhandled exception path too.

The second weakness is overlap. Each accepted file is posted to the UI context as its own callback. If OpenFile shows a dialog, for example to ask about unsaved work, the dialog keeps dispatching, so the callback for the next file can start inside the first one. With a.wlog followed quickly by b.wset, the present lines can begin opening b.wset while the open of a.wlog is still waiting for an answer. I do not know that OpenFile always prompts, but opening a document probably does so in some cases.

The third gap is simply what the user sees. The handler opens the file and does nothing to the window. If the running instance is minimised, the new launch vanishes and nothing appears to happen, which invites another double-click and so another request for the same file.

These all come from the handover having no state of its own, so I give it some: a queue of waiting file names and a small state that is Starting, Ready or Closed. The handler decides only whether the file can be accepted, and puts it in the queue. Opening is a separate step on the UI thread that takes files from the queue until it is empty. In the a.wlog example, the name is queued while the state is Starting, Terminate is set because the file really has been taken, and the open follows once startup finishes.

A smaller option is to subscribe to the event after StartApp returns. That removes the null access, but a launch during startup then goes unanswered, and what SingleInstanceApp does with no subscriber is not something I want to depend on. Another is to refuse files until startup is done, which leaves the user with two windows for what they meant as one. Keeping the subscription where it is and remembering the file gives the result the user asked for in both cases.

Marshalling has to change a little. The present code asks _tkApp for a SynchronizationContext, which is the very object that may be missing. Application already has a Dispatcher for the UI thread, and System.Windows.Threading is in plain use in WPF, so I use Dispatcher.BeginInvoke instead. The service context is probably bound to the same thread, so a file that arrives in the normal running state is still opened there, asynchronously, as it is today.

At the end of StartApp's try block the state becomes Ready and the opening step is posted, not called directly. That matters because of the catch just below: a SecurityException thrown while opening somebody's file would otherwise be reported as a missing full-trust permission and end the process with that misleading text. Posting also lets StartApp finish first. If nothing is waiting, the posted step takes nothing and does not touch the window. The licence message before it is untouched, and any file that arrives while that message is up simply waits.

Overlap is handled by a flag that only the UI thread reads and writes. If a posted callback runs inside a dialog raised by OpenFile, it sees the flag and returns, and the loop that is already running picks up the new name afterwards. So b.wset opens after a.wlog has finished instead of in the middle of it. The flag is cleared in a finally block, although an exception from OpenFile still reaches the dispatcher handler as before. The queue and the state need a lock, since the event is raised outside the normal UI flow and probably on another thread; OpenFile itself is never called while the lock is held.

A name that is already waiting is not queued again, compared without regard to case because Windows paths are normally case-insensitive. Three impatient double-clicks on a.wlog during startup therefore give one open where the queue would otherwise hold three. This applies only to names still waiting. Once a.wlog has been taken from the queue, a new request for it is a fresh one and is passed to OpenFile, so asking for an already open file behaves as that method decides.

Shutdown needs the opposite decision. MainView_Closed disposes telemetry before it unsubscribes, and that disposal may take a while, so a launch in that interval would be told to terminate in favour of an instance that is going away. I close the handover first. A refused file leaves Terminate alone, exactly like an unsupported extension, so the new launch carries on by itself. Names still waiting when the window closes are dropped, since there is no longer a view to open them in. The same call goes in front of the fatal error message box, because that box keeps dispatching and a queued open could otherwise run in an application that has already been declared unrecoverable. Since Closed is final, a window that closes during startup cannot be turned back to Ready by the end of StartApp.

For the window I restore it only when it is minimised, then activate it, before each file is opened so that any question from OpenFile appears in front. Setting WindowState to Normal is the obvious way, but it would shrink a window that was maximised before being minimised. SystemCommands.RestoreWindow asks the system to restore it, which returns it to its earlier state. Windows may still limit which process can take the foreground, in which case Activate usually flashes the taskbar button, and I accept that rather than play tricks with Topmost.

The accepted extensions stay the same five, with the same invariant, case-insensitive comparison, now held in a set. So tool.WSET is still accepted and notes.txt is still left to its own launch. One side effect is that a null file name no longer faults: GetExtension returns null, the set does not contain it, and the handler returns without setting Terminate, whereas ext.Equals would throw today. An empty name is unaffected, since it matches nothing before or after.

A test should pin down a few sequences, either through the event with a fake file service or by hand with two launches. A file sent before startup completes is accepted and opened once afterwards. Two files sent while the first is held in a dialog open in order and never nested. A repeat of a waiting name gives a single open. A file sent after closing has begun leaves Terminate false. A window minimised from the maximised state should come back maximised. The private state makes unit tests awkward, so if this logic grows, moving it into a class of its own is the natural next step, but for now it depends on the application's own window and lifetime.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.Mru;
@@ -33,6 +35,30 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Describes whether files from later launches can be taken over by this instance.
+        /// </summary>
+        private enum HandoverState
+        {
+            /// <summary>Files are accepted but wait until startup has finished.</summary>
+            Starting,
+            /// <summary>Files are accepted and opened as they arrive.</summary>
+            Ready,
+            /// <summary>The application is shutting down and accepts no more files.</summary>
+            Closed
+        }
+
+        // Extensions of the files this instance opens on behalf of a later launch.
+        private static readonly HashSet<string> HandoverExtensions =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { ".wdlop", ".wlog", ".log", ".wset", ".tc" };
+
+        // Guards _handedOverFiles and _handoverState.
+        private readonly object _handoverLock = new object();
+        private readonly Queue<string> _handedOverFiles = new Queue<string>();
+        private HandoverState _handoverState = HandoverState.Starting;
+        // Only used on the UI thread.
+        private bool _isOpeningHandedOverFiles;
+
         private ToolKitApplication _tkApp;
         private WpfPresentationFactoryBase _presentationFactory;
         private IUserInteraction _userInteraction;
@@ -75,6 +101,8 @@
             singleInstanceApp.ApplicationStarts += (earg) =>
             {
                 _singleInstanceApp = singleInstanceApp;
+                // Subscribed before startup, so files can arrive while StartApp is still running.
+                // They wait until it has finished.
                 _singleInstanceApp.AnotherInstanceAttemptsToStart += SingleInstanceApp_AnotherInstanceAttemptsToStart;
                 StartApp(earg);
             };
@@ -149,6 +177,8 @@
                 {
                     _userInteraction.InformUser("License Verification Error", (_tkApp.GetService(typeof(ILicenseProvider)) as ILicenseProvider).AuthorizationResultMessage);
                 }
+
+                StartOpeningHandedOverFiles();
             }
             catch (SecurityException)
             {
@@ -206,25 +236,125 @@
 
         /// <summary>
         /// Only called from first instance of app after another instance is attempted to start
-        /// Reliably opens file in first instance, if the file is a valid tool document
+        /// Takes over the file in first instance, if the file is a valid tool document and this instance is not shutting down
         /// </summary>
         private void SingleInstanceApp_AnotherInstanceAttemptsToStart(AnotherAppInstanceEventArgs anotherAppArgs)
         {
-            string ext = Path.GetExtension(anotherAppArgs.FileName);
-            if (ext.Equals(".wdlop", StringComparison.InvariantCultureIgnoreCase)
-                || ext.Equals(".wlog", StringComparison.InvariantCultureIgnoreCase)
-                || ext.Equals(".log", StringComparison.InvariantCultureIgnoreCase)
-                || ext.Equals(".wset", StringComparison.InvariantCultureIgnoreCase)
-                || ext.Equals(".tc", StringComparison.InvariantCultureIgnoreCase))
+            if (HandoverExtensions.Contains(Path.GetExtension(anotherAppArgs.FileName))
+                && TryAcceptHandedOverFile(anotherAppArgs.FileName))
             {
                 // Telling the new launch to terminate hands the file over to this instance.
                 anotherAppArgs.Terminate = true;
-
-                var context = (SynchronizationContext)_tkApp.GetService(typeof(SynchronizationContext));
-                // Posted to the UI context because this event is raised outside the normal UI flow
-                // and opening a file touches the views.
-                context.Post((state) => _tkApp.FileManagementService.OpenFile(anotherAppArgs.FileName), null);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Queues a file from another launch. Returns false when this instance is shutting down and cannot open it.
+        /// </summary>
+        private bool TryAcceptHandedOverFile(string fileName)
+        {
+            lock (_handoverLock)
+            {
+                if (_handoverState == HandoverState.Closed)
+                {
+                    return false;
+                }
+
+                // Repeated launches with a file that is still waiting open it only once.
+                if (!_handedOverFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                {
+                    _handedOverFiles.Enqueue(fileName);
+                }
+
+                if (_handoverState == HandoverState.Ready)
+                {
+                    // Posted to the UI thread because this is called outside the normal UI flow
+                    // and opening a file touches the views.
+                    Dispatcher.BeginInvoke(new Action(OpenHandedOverFiles));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called once startup has finished. Opens the files that arrived meanwhile and lets later ones open as they arrive.
+        /// </summary>
+        private void StartOpeningHandedOverFiles()
+        {
+            lock (_handoverLock)
+            {
+                // The main view may already have been closed during startup.
+                if (_handoverState == HandoverState.Closed)
+                {
+                    return;
+                }
+
+                _handoverState = HandoverState.Ready;
+            }
+
+            // Posted so that a failure to open a file is not handled as a startup failure.
+            Dispatcher.BeginInvoke(new Action(OpenHandedOverFiles));
+        }
+
+        /// <summary>
+        /// Refuses files from now on, so that new launches run on their own, and drops those still waiting.
+        /// </summary>
+        private void StopAcceptingHandedOverFiles()
+        {
+            lock (_handoverLock)
+            {
+                _handoverState = HandoverState.Closed;
+                _handedOverFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Opens the waiting files one after another in the order they arrived. Must be called on the UI thread.
+        /// </summary>
+        private void OpenHandedOverFiles()
+        {
+            // A dialog shown while opening a file keeps dispatching, so this can be called again
+            // before the file is open. The loop already running picks up the new file.
+            if (_isOpeningHandedOverFiles)
+            {
+                return;
+            }
+
+            _isOpeningHandedOverFiles = true;
+            try
+            {
+                string fileName;
+                while (TryTakeHandedOverFile(out fileName))
+                {
+                    BringMainWindowToFront();
+                    _tkApp.FileManagementService.OpenFile(fileName);
+                }
+            }
+            finally
+            {
+                _isOpeningHandedOverFiles = false;
+            }
+        }
+
+        private bool TryTakeHandedOverFile(out string fileName)
+        {
+            lock (_handoverLock)
+            {
+                fileName = _handedOverFiles.Count > 0 ? _handedOverFiles.Dequeue() : null;
+                return fileName != null;
+            }
+        }
+
+        private void BringMainWindowToFront()
+        {
+            if (MainWindow.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(MainWindow);
+            }
+
+            MainWindow.Activate();
         }
 
         /// <summary>
@@ -270,6 +400,9 @@
                     System.Diagnostics.Trace.WriteLine(String.Format("Unhandled Exception on thread: {0} {1} {2}", System.Threading.Thread.CurrentThread.Name, o.GetType(), o.ToString()));
                 }
 
+                // The message box keeps dispatching, so waiting files must not be opened behind it.
+                StopAcceptingHandedOverFiles();
+
                 MessageBox.Show("An unrecoverable error occurred. ToolKit is shutting down.",
                                 "ToolKit", MessageBoxButton.OK, MessageBoxImage.Stop);
 
@@ -307,6 +440,9 @@
         /// </summary>
         private void MainView_Closed(object sender, EventArgs e)
         {
+            // Done first so that a launch during the cleanup below is not told to terminate.
+            StopAcceptingHandedOverFiles();
+
             _telemetry.Dispose();
 
             if (_singleInstanceApp != null)
